The time-limited match test waits for the result upload by searching the server's whole request log again on every frame. The client keeps uploading through the match, so that wait grows with the square of its length. It should only look at what arrived since the last frame.

In the room's time-end test, after the result view is up, `Online.FramesUntil` is given a predicate that calls `GameServer.Server.Received.Contains("/arrow/operation key=37")`. The predicate runs once per frame, and each call walks the received log from the start. That log is the server's record of every request the client has sent during the match, which probably includes its regular operation uploads. So the log grows while the wait goes on, and the total work is the number of frames times the log length. Suppose the upload arrives after 300 frames and each frame adds one entry. The present predicate makes about 300·301/2 ≈ 45,000 string comparisons. An incremental scan makes 301.

The fix is to remember how far into the log the previous frame already looked, and compare only entries past that point. I put this in `ResultKit` as a small wait helper because that class already holds the result-screen plumbing these match tests share. I don't want to cache a flag or count matches with LINQ: `Count(pred)` or `Any` would still rescan the whole log every frame. A cursor that only moves forward is the one approach that is linear overall. The helper reads `Received` once, after `QuickMatch` has booted. It indexes it with `Count` and `[]`, which assumes it is a list of strings. That is probably so, given the instance `Contains(string)` and `Assert.Single(..., predicate)` calls on it, but it still has to be checked.

The behaviour stays as it was. The wait still ends on the first frame where the exact request text is present, and it still goes through `FramesUntil`, so that method's own limit still applies. The following `Assert.Contains` and the later `Assert.Single` on `EndsWith("key=37")` stay as they are, so no check gets looser. One edge case: if the log were cleared in the middle of the wait, the cursor would sit past its end and a new entry could be missed. Nothing in this test resets the server between `QuickMatch` and the upload, so the test keeps its meaning.

No other test in the class waits on the request log. The Theory cases wait on the UI stack top, which costs the same on every frame, so they stay as they are.

@@ -30,6 +30,20 @@
     }
 
     public static T Shown<T>() where T : Component { return UIManager.m_stack.Peek().obj.GetComponent<T>(); }
+
+    // Waits until the server has received the request, each frame looking only at what arrived since the last:
+    // the client uploads all through the match, so rescanning the whole log every frame grows with its square.
+    public static void Await(string request)
+    {
+        var received = GameServer.Server.Received;
+        int seen = 0;
+        Online.FramesUntil(() =>
+        {
+            for (; seen < received.Count; seen++)
+                if (received[seen] == request) return true;
+            return false;
+        });
+    }
 
     // One row of the "sl" section in the time-limited match: eid, rank, name, icon, kills.
     public static Frame Row(this Frame f, int eid, int rank, string name, int kills)
@@ -68,7 +82,7 @@
         Assert.Equal(EModeType.eOneLimited, GameLogic.ModeManager.getModeType());
         Online.SecondsUntil(() => UIManager.GetStackTopUIType() == UIType.UI_SingleLimitedResultView, 10);
         UIRoomOverController panel = Shown();
-        Online.FramesUntil(() => GameServer.Server.Received.Contains("/arrow/operation key=37"));
+        ResultKit.Await("/arrow/operation key=37");
         Assert.Contains("/arrow/operation key=37", GameServer.Server.Received);
         Assert.Equal(("Me", "0", "1", "0"), (panel.Label_MVP_name.text, panel.Label_MVP_score.text, panel.Label_my_rank.text, panel.Label_my_score.text));
         Assert.Equal("80", panel.Label_coin_gold.text);
